When a slip comes out short, blank or not at all, the program leaves nothing to diagnose it with. A drawing taller than its canvas is silently cut, an impossible canvas size is silently replaced, an all-white image is sent like any other, and a refused send names only the printer. Write these cases to the standard .NET trace output, with the sizes involved, and record normal rasters and sends there too, so that support can tell a drawing fault from a printer fault. Printed bytes and the exception callers get must stay as they are.

Three different faults look the same at the counter: paper that is short, empty or absent. The code knows which one happened, because it computes the sizes and receives the answer of the spooler, but it keeps that knowledge to itself. I want each of those decision points to say what it decided, without altering what it decides.

The quietest loss is in the raster. `_rows` is the smaller of the canvas height and the rounded-up `_height`, so anything drawn past the canvas disappears. Take a canvas of 600 by 9600 with `_height` at 9800. Today that gives 9600 rows of 75 bytes, an array of 720008 bytes, and no hint that the bottom of the slip is gone. With the change the array is the same, and a warning says that height 9800 runs past a canvas of 9600 and that 200 pixels are cut off. `_pixelWidth` is limited in the same way, so the width gets the same check.

The threshold for that warning needs care. The POS slip code builds a canvas with the height cast to an integer and then assigns the drawn height as a float. A height of 100.4 on a canvas of 100 therefore rounds up to 101 and is held at 100, which is harmless rounding. If I compared the rounded value with the canvas, ordinary slips would probably raise a warning again and again, and people would learn to ignore it. So I warn only when the drawn size is at least one whole pixel larger than the canvas: 100.4 stays silent, 101 does not.

The constructor has a similar silent correction. A width below 8 becomes 8 and a height below 1 becomes 1. If a slip width of 0 reaches it, perhaps from an unset setting, the result is a strip 8 pixels wide and nobody learns why. I keep the correction, since throwing there would break callers that get a canvas today, and record both the size asked for and the size made. For 0 by 500 the warning reads 0 x 500 asked for, 8 x 500 made. A request for 600 by 80 writes nothing.

The pixel loop already visits every pixel and decides which are dark, so counting them there costs one increment. I also remember the last row that holds a dark pixel, counted from 1. The two numbers answer different questions. A count of zero means the slip is blank, which deserves a warning, and that includes a raster with no rows at all. The last dark row set against the row count shows the rest: 9600 rows with dark pixels only down to row 400 points to a height that was left too large, while dark pixels right down to the last row suggest that the height may be too small. I leave that second reading to a person, because a slip can legitimately end on a line or a bar.

These raster messages belong in `_getDataBytes` and not in the printing method. Some callers take the array and send it over a socket themselves, so anything recorded only on the spooler path would miss network printers completely.

On the spooler path, a false answer from `_sendBytes` becomes an `IOException` that names the printer and nothing more. I record the number of bytes, the time the call took and the first few bytes in hexadecimal. The time helps to separate an immediate refusal from a long wait. The leading bytes show what kind of data was being sent. For the 13 ASCII bytes of "TOTAL 100.00" and a newline, the start reads 54-4F-54-41-4C-20-31-30. I stop at eight bytes because raw data can be slip text, and a trace should not become a copy of receipts.

I considered putting those details into the exception message. Callers may show or compare that text, so it stays exactly as it is and the details go to the trace just before the throw. I also thought about reading the last system error code, but whether it still means anything after `_sendBytes` returns depends on how that method cleans up, which would have to be checked first. A misleading code is worse than none.

For the output I use `Trace` from `System.Diagnostics`. It needs no new dependency, the host application can attach whatever listener it likes, and the three severities map well: error for a refused send, warning for a cut, corrected or blank slip, information for the normal case. Printer names and sizes go in as format arguments, so a brace in a printer name cannot upset the formatting.

A null `raw` is already treated as an empty array, and I keep that by resolving it once before the send, so the length can be reported safely. It appears as 0 bytes with an empty start. If `_sendBytes` itself throws, that exception passes through as it does now, without a trace line from here.

Tests can attach a listener that collects messages. They should pin down that a height one full pixel over the canvas warns and a fraction over does not, that an untouched white canvas warns as blank, and that a canvas with a drawn mark reports its last dark row. Two further checks protect existing behaviour: the raster bytes are identical with and without a listener, and an unreachable printer still raises `IOException` with the same message after one error entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -27,8 +28,15 @@
 
         public _printRaw(int width, int height)
         {
+            int _askedWidth = width;
+            int _askedHeight = height;
             width = Math.Max(8, width);
             height = Math.Max(1, height);
+            if (width != _askedWidth || height != _askedHeight)
+            {
+                Trace.TraceWarning("_printRaw: canvas of {0} x {1} asked for, {2} x {3} made",
+                    _askedWidth, _askedHeight, width, height);
+            }
             _bitmap = new Bitmap(width, height);
             _g = Graphics.FromImage(_bitmap);
             _g.Clear(Color.White);
@@ -48,6 +56,10 @@
             int _pixelWidth = Math.Min(_bitmap.Width, (int)Math.Ceiling(_width));
             int _rows = Math.Max(0, Math.Min(_bitmap.Height, (int)Math.Ceiling(_height)));
             int _rowBytes = (_pixelWidth + 7) / 8;
+            int _darkPixels = 0;
+            int _lastDarkRow = 0;
+            _traceCut("width", _width, _bitmap.Width);
+            _traceCut("height", _height, _bitmap.Height);
             byte[] _result = new byte[8 + _rowBytes * _rows];
             _result[0] = 0x1D;
             _result[1] = 0x76;
@@ -66,10 +78,36 @@
                     if (_pixel.A >= 128 && (_pixel.R * 299 + _pixel.G * 587 + _pixel.B * 114) < 128000)
                     {
                         _result[8 + _y * _rowBytes + _x / 8] |= (byte)(0x80 >> (_x % 8));
+                        _darkPixels++;
+                        _lastDarkRow = _y + 1;
                     }
                 }
             }
+            if (_darkPixels == 0)
+            {
+                Trace.TraceWarning("_printRaw: raster of {0} x {1} pixels has no dark pixel, the slip is blank",
+                    _pixelWidth, _rows);
+            }
+            else
+            {
+                // A last dark row far above the row count means a height left too large.
+                Trace.TraceInformation("_printRaw: raster of {0} x {1} pixels, {2} dark, the last in row {3}, {4} bytes",
+                    _pixelWidth, _rows, _darkPixels, _lastDarkRow, _result.Length);
+            }
             return _result;
+        }
+
+        /// <summary>
+        /// Warns when the drawn part runs past the canvas and is cut off there. Less than a whole
+        /// pixel is let pass: a canvas made from a height rounded down is no fault.
+        /// </summary>
+        private static void _traceCut(string side, float drawn, int canvas)
+        {
+            if (drawn >= canvas + 1)
+            {
+                Trace.TraceWarning("_printRaw: drawn {0} {1} runs past the canvas of {2}, {3} pixels are cut off",
+                    side, drawn, canvas, Math.Ceiling(drawn) - canvas);
+            }
         }
 
         /// <summary>Prints the drawn part: printer reset, the raster image, a line feed.</summary>
@@ -84,13 +122,26 @@
             _print(printerName, _document);
         }
 
-        /// <summary>Sends bytes as they are (printer commands such as the paper cut).</summary>
+        /// <summary>
+        /// Sends bytes as they are (printer commands such as the paper cut). The outcome is
+        /// written to the trace output, with the size and the first bytes of what was sent.
+        /// </summary>
         public void _print(string printerName, byte[] raw)
         {
-            if (!_rawPrinterSpool._sendBytes(printerName, raw ?? new byte[0]))
+            byte[] _data = raw ?? new byte[0];
+            // Only the first bytes: enough to tell the command, not a copy of the slip.
+            string _start = BitConverter.ToString(_data, 0, Math.Min(8, _data.Length));
+            Stopwatch _watch = Stopwatch.StartNew();
+            bool _sent = _rawPrinterSpool._sendBytes(printerName, _data);
+            _watch.Stop();
+            if (!_sent)
             {
+                Trace.TraceError("_printRaw: printer {0} did not take {1} bytes (start {2}) after {3} ms",
+                    printerName, _data.Length, _start, _watch.ElapsedMilliseconds);
                 throw new IOException("printer " + printerName + " cannot be reached");
             }
+            Trace.TraceInformation("_printRaw: printer {0} took {1} bytes (start {2}) in {3} ms",
+                printerName, _data.Length, _start, _watch.ElapsedMilliseconds);
         }
 
         public void _dispose()
